The formatting of a property item's value is harder to follow than it should be. ASCII is handled by a separate check ahead of the branch that deals with every other type code, each type comparison carries its own integer cast, and the culture-invariant number formatting is spelled out in full four times. Please simplify this so that all type codes are decided in one place and the number formatting rule exists once. The returned text must stay exactly as it is for every input, including error messages.

PropertyValue picks a text form from the item's type code, but it does so in two steps. An if compares the code with PropertyType.Ascii and returns early, and then a switch on the same code handles Byte, Undefined, Short, Long, Rational and SRational. Nothing about ASCII needs that head start: it is one more type code with one more return. Someone checking which codes are supported has to read both constructs, and someone adding a code has to wonder which of the two it belongs in.

The second source of noise is repetition. Because the switch works on the raw number, every label needs an (int) cast, and the if needs one too, seven in all. The four numeric results each end in ToString with a fully qualified System.Globalization.CultureInfo.InvariantCulture, which pushes the interesting part, namely which bytes are read and how, into the middle of a long line. The rule that numbers are written culture-independently is one decision, so I want it written in one place.

I cast the type code to PropertyType once, at the head of the switch, and let the labels use the enum members directly. A code without a member, say 9, is still a legal value of the enum type after the cast, so it matches no label and reaches default as it does today. The message there is built from propertyItem.Type and not from the cast value, so it keeps showing the number: type 9 with four bytes gives "*** Unexpected property type 9 (4) ***" before and after. The enum is public, so its names and values stay as they are.

For the numbers I add a small private method, ToInvariantText, that takes an int. A generic or IFormattable version would also work, but every value here is a byte, a short or an int, and the first two widen to int without loss. The sign survives as well: the bytes FF FF read as a Short give -1 under the present lines, and the same -1 widened to int gives "-1" under the new ones. A single byte 200 gives "200" either way. The "Byte[{0}]" summary for longer arrays is not a number formatted on its own, so I leave that call alone.

The ASCII branch tempts me to go one step further and replace the new string around GetChars with GetString. I decide against it. For an empty array the count becomes -1, the call throws, and the catch returns the exception's message as the value. GetChars and GetString may well name a different parameter in that message, which would change what a caller receives for the sake of a slightly shorter line. So the call moves into the switch with the same arguments, and the three bytes 79, 107, 0 still give "Ok".

The rational branch keeps its integer division inside the argument to the helper. The numerator bytes 72 and denominator 1 give "72" today and afterwards, and 1 over 3 gives "0". With a zero denominator the division throws while the argument is being evaluated, still within the try, so the catch returns the same divide-by-zero message. An array too short for BitConverter behaves the same way, since the reads are unchanged and happen in the same order.

Tests worth having would pin the text for each code: an ASCII value with its terminator, one byte and twelve bytes, a negative Short, a Long, and a whole and a truncated rational. They should also cover the failure texts, meaning an empty ASCII array, a zero denominator and an unknown code, because those messages are the part a tidy-up like this could most easily alter unnoticed. Running the numeric cases under a culture with an unusual negative sign would confirm that the single formatting method really applies the invariant rule everywhere.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace DordaDor.Extensions
 {
@@ -24,29 +26,27 @@
     {
       try
       {
-        if ((int)PropertyType.Ascii == propertyItem.Type)
+        switch ((PropertyType)propertyItem.Type)
         {
-          // The last byte is left out because ASCII values end with a NUL terminator.
-          return new string(System.Text.Encoding.ASCII.GetChars(propertyItem.Value, 0, propertyItem.Value.Length - 1));
-        }
-        switch (propertyItem.Type)
-        {
-          case (int)PropertyType.Byte:
-          case (int)PropertyType.Undefined:
+          case PropertyType.Ascii:
+            // The last byte is left out because ASCII values end with a NUL terminator.
+            return new string(Encoding.ASCII.GetChars(propertyItem.Value, 0, propertyItem.Value.Length - 1));
+          case PropertyType.Byte:
+          case PropertyType.Undefined:
             // Multi-byte arrays are summarized by their length, for example Byte[12].
             return (1 == propertyItem.Value.Length)
-              ? propertyItem.Value[0].ToString(System.Globalization.CultureInfo.InvariantCulture)
+              ? ToInvariantText(propertyItem.Value[0])
               : string.Format("Byte[{0}]", propertyItem.Value.Length);
-          case (int)PropertyType.Short:
+          case PropertyType.Short:
             // Short and Long return only the first value in the array.
-            return BitConverter.ToInt16(propertyItem.Value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-          case (int)PropertyType.Long:
-            return BitConverter.ToInt32(propertyItem.Value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-          case (int)PropertyType.Rational:
-          case (int)PropertyType.SRational:
+            return ToInvariantText(BitConverter.ToInt16(propertyItem.Value, 0));
+          case PropertyType.Long:
+            return ToInvariantText(BitConverter.ToInt32(propertyItem.Value, 0));
+          case PropertyType.Rational:
+          case PropertyType.SRational:
             // Integer division truncates: 72/1 gives 72 but 1/3 gives 0, and a zero denominator
             // ends in the catch below.
-            return (BitConverter.ToInt32(propertyItem.Value, 0) / BitConverter.ToInt32(propertyItem.Value, 4)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ToInvariantText(BitConverter.ToInt32(propertyItem.Value, 0) / BitConverter.ToInt32(propertyItem.Value, 4));
           default:
             throw new Exception("*** Unexpected property type " + propertyItem.Type.ToString() + " (" + propertyItem.Value.Length.ToString() + ") ***");
         }
@@ -56,5 +56,11 @@
         return exc.Message;
       }
     }
+
+    // Byte and short values widen to int, which leaves their text unchanged.
+    private static string ToInvariantText(int number)
+    {
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
